The LES600 parameter monitor list spells out every default item field by field, and each item states its register count separately from its data type. Nothing ties the two together, so a new or changed entry can easily claim a width that does not fit its type and show a wrong value. The list should state each item's type once, with the width always agreeing with it, and read as a compact table. A type whose width is not known should be refused. The existing items must keep their order, addresses, widths, units, names, scaling and notes.

The part of LES600_ParamMonitorConfig_Load that matters here is the run of default items. Each one is nine or ten statements: construct a ParamMonitorItemInfo, set PnAddr, PnCount, DataType, Scale, Unit, Name and Note, and hand it to cfg.AddDefaultItem. There are twenty such items, and the power module temperature entry also sets a Format. Most of the text is identical from one item to the next, so the few facts that differ are hard to pick out.

The real weakness is not the length but the relation between PnCount and DataType. The comment at the top of the list says that PnCount must match the data type: two registers for Int32 and Float, one for the 16-bit types, four for UInt64. That is a rule a person has to remember, because the two assignments are independent and the compiler accepts any pair. The rule belongs in code, with the comment merely pointing at it.

A concrete slip shows the risk. Suppose someone widens the Name_ActualLoadRate item from Int16 to Int32 and changes only the DataType line. Under the present lines that builds and runs, and the item goes into the list with PnCount 1 and a 32-bit type. Whatever reads the monitor items then probably fetches one register for a two-register value, or decodes a value from too little data. How the reader reacts still has to be checked, but no reaction can make that pair correct.

I want the type to be the only thing an entry states, with the count following from it. So I plan one private helper, LES600_MonitorItem_Create, which takes the base, the item's own address, the PnDataType, the unit and the language key for the name, and returns a filled item. Inside it a switch on the type sets PnCount. With that in place, the same widening of Name_ActualLoadRate to Int32 gives PnCount 2 without anyone thinking about it.

The existing entries must come out the same. Take the run time item with a PnAddrBase of 0x1000. Today it gets PnAddr 0x1408, PnCount 4, the UInt64 type, Scale 1.0, an empty unit and an empty note. Through the helper the address is still 0x0408 plus the base cast to ushort, the UInt64 case gives 4, and the remaining fields have the same values. The cast keeps its form, so a sum past 16 bits is treated the way it is now.

A smaller item behaves the same way. The bus voltage entry with a base of 0 has PnAddr 0x03FD, PnCount 1, the Int16 type and the unit V, and the new call yields exactly that, since Int16 and Uint16 share the one-register case. The current loop frequency entry is the only Float, and it lands in the two-register case together with the Int32 items. Every pair written by hand today agrees with the switch, so there is no wrong entry to correct along the way.

The power module temperature item is the odd one out. It has a Scale of 0.1, the format 0.0 and a localized note, where every other item has a Scale of 1.0, no format and an empty note. I could give the helper three more parameters, but then nineteen calls would carry arguments that only one needs, or I would need an overload for a single use. Instead the helper returns the item before it is added, and this one entry adjusts Scale, Format and Note on the returned object.

That is also why the helper does not call AddDefaultItem itself. I do not want to assume that the config keeps a reference to the object passed in; if it copied or inspected the item on entry, a later change to Scale would be lost. Keeping the cfg.AddDefaultItem call at the list means each item is complete when it is handed over, as it is today. The only difference for the temperature item is that Scale and Note are assigned twice, which should be harmless if they are ordinary properties, as they probably are.

I considered a table of values held in parallel arrays and walked by a loop. It would shorten the list too, but parallel arrays bring back the very problem I am trying to get rid of, since the columns would have to be kept in step by position. One call per item keeps the address, type, unit and name of an entry on one line and leaves room for the comments that explain gaps in the addresses. Those comments stay true and stay next to the entries they describe.

For a type the switch does not know, I have to choose between a default width and a failure. A default of one register would quietly recreate the mismatch for a wider type that someone uses later. I prefer an ArgumentOutOfRangeException naming dataType, because it appears the first time the loader runs with the new entry and points straight at the missing case. None of the twenty current items reaches that branch, as they only use Uint16, Int16, Int32, Float and UInt64.

Setting PnCount with literals inside the switch, rather than through a separate function that returns a width, has a small practical advantage. The assignments have the same form as the ones in the list now, so I need not care about the declared type of the property. The width is only used while building an item, so a second function would have one caller and little point. The DataType cast to uint likewise moves into the helper unchanged.

The name lookup moves as well: the helper calls LanguageManager.GetString with the key it is given. The full keys stay as literals in the list, so a search for Name_EncoderTurns still finds the entry. The lookups for names also happen in the same sequence as before, because the calls are in the same order, with the first item still at 0x0400 and the lower addresses after it. I will not sort the list, since the order is probably what the user sees.

Two comments have to follow the code. The one about matching PnCount by hand becomes a statement that the count comes from the type, and the one about reusing a single itemInfo variable goes away with that variable. The loader's signature does not change: the LES600 feature loading passes it only a drvFeature and will go on doing so. The helper is private and static because it uses no state of the manager, and its prefix keeps it clear of similar helpers that another part of this partial class may have.

A useful test would load the feature for two base values, say 0 and 0x1000, and compare all twenty default items in order against a written-out list of address, count, type, scale, unit, format and note. The temperature item deserves its own check, since it is the only one with fields set after creation. I would also assert that consecutive items such as 0x03F8, 0x03FA and 0x03FC do not overlap once their counts are applied, because an Int32 width that is too large in the switch would show up there at once.

@@ -162,236 +162,101 @@
             drvFeature.ParamMonitorCfg = cfg;
             drvFeature.RegisterConfig(cfg);
 
-            // All monitor addresses are offset by PnAddrBase. Each item's PnCount must match its
-            // data type: Int32 and Float take 2 registers, 16-bit types take 1, and the UInt64 item
-            // takes 4.
+            // All monitor addresses are offset by PnAddrBase. Each entry states only its data type;
+            // LES600_MonitorItem_Create derives the register count from it.
             ushort offset = drvFeature.PnAddrBase;
-            // The variable is reused, but each item is a fresh instance, so no two added entries
-            // share an object.
-            ParamMonitorItemInfo itemInfo = null;
-
-            itemInfo = new ParamMonitorItemInfo();
+
             // Items are added in this listed sequence and are not sorted by address. This first
             // item sits at 0x0400, while the next ones start lower, at 0x03E8.
-            itemInfo.PnAddr = (ushort)(0x0400 + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Uint16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "";
-            itemInfo.Name = LanguageManager.GetString("Name_DriveModeNow");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x0400, PnDataType.Uint16, "", "Name_DriveModeNow"));
+
             // The Int32 items from 0x03E8 to 0x03F0 step by 2 to match their two registers. For
             // example, 0x03E8 spans 0x03E8 and 0x03E9, so the next item starts at 0x03EA.
-            itemInfo.PnAddr = (ushort)(0x03E8 + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "PLS";
-            itemInfo.Name = LanguageManager.GetString("Name_FeedbackPlsAcc");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03EA + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "RPM";
-            itemInfo.Name = LanguageManager.GetString("Name_MotorSpeed");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03EC + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "PLS";
-            itemInfo.Name = LanguageManager.GetString("Name_TrackErrorPls");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03EE + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "PLS";
-            itemInfo.Name = LanguageManager.GetString("Name_InsPlsAcc");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03F0 + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "Kpps";
-            itemInfo.Name = LanguageManager.GetString("Name_InsPlsFrequency");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03E8, PnDataType.Int32, "PLS", "Name_FeedbackPlsAcc"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03EA, PnDataType.Int32, "RPM", "Name_MotorSpeed"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03EC, PnDataType.Int32, "PLS", "Name_TrackErrorPls"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03EE, PnDataType.Int32, "PLS", "Name_InsPlsAcc"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03F0, PnDataType.Int32, "Kpps", "Name_InsPlsFrequency"));
+
             // The item at 0x03F0 ends at 0x03F1, and this list resumes at 0x03F4. Addresses 0x03F2
             // and 0x03F3 get no monitor item here.
-            itemInfo.PnAddr = (ushort)(0x03F4 + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Uint16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "1%";
-            itemInfo.Name = LanguageManager.GetString("Name_RegenerateBrakeLoadRate");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03F4, PnDataType.Uint16, "1%", "Name_RegenerateBrakeLoadRate"));
             // The single-register items from 0x03F4 to 0x03F7 sit at consecutive addresses.
-            itemInfo.PnAddr = (ushort)(0x03F5 + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Int16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "1%";
-            itemInfo.Name = LanguageManager.GetString("Name_ActualLoadRate");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03F6 + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Int16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "1%";
-            itemInfo.Name = LanguageManager.GetString("Name_PeakLoadRate");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03F7 + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Int16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "1%";
-            itemInfo.Name = LanguageManager.GetString("Name_InstantTorque");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03F8 + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "PLS";
-            itemInfo.Name = LanguageManager.GetString("Name_EncoderSingleAbs");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03F5, PnDataType.Int16, "1%", "Name_ActualLoadRate"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03F6, PnDataType.Int16, "1%", "Name_PeakLoadRate"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03F7, PnDataType.Int16, "1%", "Name_InstantTorque"));
+
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03F8, PnDataType.Int32, "PLS", "Name_EncoderSingleAbs"));
             // The turn count spans 0x03FA and 0x03FB, so the one-register load-inertia item
             // follows at 0x03FC.
-            itemInfo.PnAddr = (ushort)(0x03FA + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "";
-            itemInfo.Name = LanguageManager.GetString("Name_EncoderTurns");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03FC + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Uint16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "1%";
-            itemInfo.Name = LanguageManager.GetString("Name_LoadInertiaRatio");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x03FD + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Int16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "V";
-            itemInfo.Name = LanguageManager.GetString("Name_BusVoltage");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03FA, PnDataType.Int32, "", "Name_EncoderTurns"));
+
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03FC, PnDataType.Uint16, "1%", "Name_LoadInertiaRatio"));
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x03FD, PnDataType.Int16, "V", "Name_BusVoltage"));
+
             // The bus-voltage item at 0x03FD takes one register, and this one starts at 0x03FF, so
             // 0x03FE is not listed. Only this item sets a Scale other than 1.0, a Format string
             // and a localized Note.
-            itemInfo.PnAddr = (ushort)(0x03FF + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Int16;
+            ParamMonitorItemInfo itemInfo = LES600_MonitorItem_Create(offset, 0x03FF, PnDataType.Int16, "℃", "Name_PowerModuleTemp");
             itemInfo.Scale = 0.1f;
-            itemInfo.Unit = "℃";
             itemInfo.Format = "0.0";
-            itemInfo.Name = LanguageManager.GetString("Name_PowerModuleTemp");
             itemInfo.Note = LanguageManager.GetString("Note_PowerModuleTemp");
             cfg.AddDefaultItem(itemInfo);
 
-            itemInfo = new ParamMonitorItemInfo();
             // Float occupies two registers, 0x0401 and 0x0402. It directly follows the
             // one-register item at 0x0400.
-            itemInfo.PnAddr = (ushort)(0x0401 + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Float;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "";
-            itemInfo.Name = LanguageManager.GetString("Name_CurrentLoopFrequency");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x0401, PnDataType.Float, "", "Name_CurrentLoopFrequency"));
             // This Int32 item covers 0x0403 and 0x0404. The next item starts at 0x0407, so 0x0405
             // and 0x0406 are not listed.
-            itemInfo.PnAddr = (ushort)(0x0403 + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "PLS";
-            itemInfo.Name = LanguageManager.GetString("Name_PositionLoopInsAccWithGear");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x0407 + offset);
-            itemInfo.PnCount = 1;
-            itemInfo.DataType = (uint)PnDataType.Uint16;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "";
-            itemInfo.Name = LanguageManager.GetString("Name_EncoderErrorCount");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x0403, PnDataType.Int32, "PLS", "Name_PositionLoopInsAccWithGear"));
+
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x0407, PnDataType.Uint16, "", "Name_EncoderErrorCount"));
             // This 4-register UInt64 item covers 0x0408 to 0x040B.
-            itemInfo = new ParamMonitorItemInfo();
-            itemInfo.PnAddr = (ushort)(0x0408 + offset);
-            itemInfo.PnCount = 4;
-            itemInfo.DataType = (uint)PnDataType.UInt64;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "";
-            itemInfo.Name = LanguageManager.GetString("Name_RunTime");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
-
-            itemInfo = new ParamMonitorItemInfo();
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x0408, PnDataType.UInt64, "", "Name_RunTime"));
+
             // This item resumes at 0x0413 after the UInt64 item that ends at 0x040B.
-            itemInfo.PnAddr = (ushort)(0x0413 + offset);
-            itemInfo.PnCount = 2;
-            itemInfo.DataType = (uint)PnDataType.Int32;
-            itemInfo.Scale = 1.0f;
-            itemInfo.Unit = "PLS";
-            itemInfo.Name = LanguageManager.GetString("Name_PosInsCounter");
-            itemInfo.Note = "";
-            cfg.AddDefaultItem(itemInfo);
+            cfg.AddDefaultItem(LES600_MonitorItem_Create(offset, 0x0413, PnDataType.Int32, "PLS", "Name_PosInsCounter"));
 
             // Set only after all default items have been added.
             cfg.CustomEnabled = false;
 
+        }
+
+
+        /// <summary>
+        /// Builds one monitor item at pnAddr plus pnAddrBase. The register count follows from
+        /// dataType, so the two cannot disagree. Scale is 1.0 and Note is empty; a caller that
+        /// needs other values sets them on the returned item before adding it to the config.
+        /// </summary>
+        private static ParamMonitorItemInfo LES600_MonitorItem_Create(ushort pnAddrBase, ushort pnAddr, PnDataType dataType, string unit, string nameKey)
+        {
+            ParamMonitorItemInfo itemInfo = new ParamMonitorItemInfo();
+            itemInfo.PnAddr = (ushort)(pnAddr + pnAddrBase);
+
+            switch (dataType)
+            {
+                case PnDataType.Int16:
+                case PnDataType.Uint16:
+                    itemInfo.PnCount = 1;
+                    break;
+                case PnDataType.Int32:
+                case PnDataType.Float:
+                    itemInfo.PnCount = 2;
+                    break;
+                case PnDataType.UInt64:
+                    itemInfo.PnCount = 4;
+                    break;
+                default:
+                    // Refuse a type of unknown width instead of guessing a register count.
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+
+            itemInfo.DataType = (uint)dataType;
+            itemInfo.Scale = 1.0f;
+            itemInfo.Unit = unit;
+            itemInfo.Name = LanguageManager.GetString(nameKey);
+            itemInfo.Note = "";
+            return itemInfo;
         }
 
 
